The filter checkboxes on the Accumulators page are only tested in the All Enrollees view. Nothing checks that they also hide rows in the Family view. Nothing checks that switching from Family back to All Enrollees restores the enrollee groups either. A picker that keeps stale family rows, or filters that stop working in the family view, would go unnoticed. Both paths need tests.

The first test opens the Accumulators page and compares the two enrollee groups as printed blocks. It then picks Family and compares the family group, which has three rows: Family Deductible, Family Out Of Pocket and Dental Annual Maximum. It ends by checking that the John Smith group is gone. The round trip stops there. Nothing picks All Enrollees again on a page that has enrollee data. The only test that goes back uses a document emptied of enrollee accumulators, so it can only check that family rows disappear, not that enrollee rows come back with the right numbering. The filter test works entirely in the All Enrollees view and looks for "Individual Deductible" and "Individual Out Of Pocket". Whether the checkboxes apply to the family group is never exercised.

For the round trip, the natural place is the end of the first test. The app is already in the Family view and the expected enrollee block is known from the start of the test. I pick All Enrollees, wait for the John Smith group, compare it again as a printed block starting with "row 1: Individual Deductible ... $850.00 | of | $1500.00", and check that "group: plan.png | Family" is gone. Comparing the block rather than only the group title also pins the row numbering. Numbering that kept counting across the switch would show up as a different row number.

For the filters I write a separate test rather than stretching the existing filter test. That test already walks through the rule that both checkboxes can never be off together. Mixing the family view into it would blur what each test proves. The new test signs in, picks Family, waits for "Family Out Of Pocket", and then repeats the two useful states. With Deductible unchecked, only Family Out Of Pocket remains. With Deductible back on and Out Of Pocket unchecked, only the deductible rows remain. I do not retest the never-both-off rule there, because it does not depend on the view.

The one subtle case is Dental Annual Maximum. Its printed kind column reads "Deductible", even though its title says nothing about deductibles. The filter probably follows the kind column rather than the title, so the row should disappear with Family Deductible when Deductible is unchecked and stay when only Out Of Pocket is off. Asserting on it explicitly makes that rule visible. Today a user looking at the Family view with Deductible unchecked should see one row, Family Out Of Pocket. With Out Of Pocket unchecked they should see two rows, Family Deductible and Dental Annual Maximum.

No production code changes. Only existing driver commands are used: "pick pickerAccumulator All Enrollees" is already used by the empty-document test, and the tap commands match the filter test. The existing assertions all stay in place.

@@ -42,6 +42,14 @@
                     + "  row 2: Family Out Of Pocket | progress 21% | Out Of Pocket | $1720.50 | of | $8000.00\n"
                     + "  row 3: Dental Annual Maximum | progress 30% | Deductible | $300.00 | of | $1000.00\n", app.Screen);
                 Assert.DoesNotContain("group: plan.png | John Smith", app.Screen);
+
+                // Choosing All Enrollees again brings back the enrollee groups, numbered from 1
+                // again, and drops the family group.
+                app.Do("pick pickerAccumulator All Enrollees");
+                screen = ClaimsTests.Until(app, "group: plan.png | John Smith");
+                Assert.Contains("group: plan.png | John Smith\n"
+                    + "  row 1: Individual Deductible | progress 56% | Deductible | $850.00 | of | $1500.00\n", screen);
+                Assert.DoesNotContain("group: plan.png | Family", screen);
             }
         }
 
@@ -76,6 +84,32 @@
                 screen = app.Do("tap checkboxOutOfPocket");
                 Assert.Contains("Individual Deductible", screen);
                 Assert.Contains("Individual Out Of Pocket", screen);
+            }
+        }
+
+        [Fact]
+        public void TheFiltersAlsoApplyToTheFamilyRows()
+        {
+            using (var app = ClaimsTests.SignedIn("Accumulators"))
+            {
+                ClaimsTests.Until(app, "Individual Out Of Pocket");
+                app.Do("pick pickerAccumulator Family");
+                ClaimsTests.Until(app, "Family Out Of Pocket");
+
+                // With Deductible unchecked only the family out-of-pocket row remains; the dental
+                // maximum is shown as a deductible, so it goes too.
+                var screen = app.Do("tap checkboxDeductible");
+                Assert.Contains("button #checkboxDeductible \"unchecked.png\"", screen);
+                Assert.Contains("Family Out Of Pocket", screen);
+                Assert.DoesNotContain("Family Deductible", screen);
+                Assert.DoesNotContain("Dental Annual Maximum", screen);
+
+                // With Out Of Pocket unchecked instead, only the deductible rows remain.
+                app.Do("tap checkboxDeductible");
+                screen = app.Do("tap checkboxOutOfPocket");
+                Assert.Contains("Family Deductible", screen);
+                Assert.Contains("Dental Annual Maximum", screen);
+                Assert.DoesNotContain("Family Out Of Pocket", screen);
             }
         }
 
